The call-log request accepts bounds that contradict each other and has no way to say so. A Limit of zero or less, a negative Offset, a FromDate later than ToDate, negative durations, or a MinDuration above MaxDuration all pass through untouched. The service then quietly returns an empty page that looks just like "this tenant had no calls". I want the request to report every inconsistent bound in plain messages, so the controller can reject the request early. The accepted page sizes should be capped and stated next to the properties they govern.

The request class in this file is a plain data contract. It has nine members: tenant, a date window, Limit and Offset, two nullable duration bounds, and the channel and customer-number filters. Limit defaults to 50 and Offset to 0. MinDuration and MaxDuration are nullable, so an unset bound can be told apart from zero. Nothing anywhere in the type says which combinations of these values make sense. Every combination that can be deserialized is treated as a valid query.

The service side shows why that matters. It probably filters with `c.CallDuration >= (request.MinDuration ?? 0) && c.CallDuration <= (request.MaxDuration ?? int.MaxValue)` and then pages with `request.Limit, request.Offset`. Take MinDuration = 120 and MaxDuration = 60. No call can satisfy both conditions, so the result is an empty CallLogs list with a Pagination block, indistinguishable from a tenant that simply had no calls in the window. A FromDate after ToDate probably behaves the same way through the period resolution. A Limit of 0 or a negative Offset gets passed straight into the paging helper, and I have not checked how that helper treats them. At best it yields an empty page. At worst it does something surprising.

The cause is that the request knows its own invariants but never states them. The controller builds the request from query parameters, so these values come straight from a caller. The natural place to describe what a consistent request looks like is the request type itself. The controller and any other producer can ask it before sending anything over gRPC.

I could clamp or swap the values instead. Examples would be raising Limit to 1, zeroing a negative Offset, or swapping reversed dates. The existing comments argue against that. The model goes out of its way to let an unset bound differ from an explicit zero, which signals that the caller's intent is meant to be preserved, not reinterpreted. Silently swapping a reversed window would also hide a client bug. So the request should only report problems and never alter itself. The documentation on the new method says exactly that.

I could also throw from the property setters. That would break deserialization of any message carrying odd values, and it would turn a read-only check into a change in behaviour for every current producer. A separate method that returns messages changes nothing for code that never calls it. Building the request in code, as the controller does today, keeps working exactly as before.

So the request gains a `Validate` method that returns a read-only list of messages, one per problem, and a small `IsValid` convenience built on it. Both are methods, not properties. That keeps them clear of anything a code-first serializer might pick up, even though non-DataMember members on a DataContract type should already be ignored. No DataMember is added, removed or renumbered, so the wire shape of request and response stays as it is.

The checks are these. Limit must lie between 1 and a new `MaxLimit`. Offset must not be negative. When both dates are set, FromDate must not be later than ToDate. Each duration bound, when set, must not be negative. When both duration bounds are set, MinDuration must not exceed MaxDuration. Equal values are deliberately allowed: a zero-length window and an exact-duration filter are legitimate queries, so the comparisons are strict greater-than. Unset bounds are never an error, because the service already treats a missing MinDuration as 0 and a missing MaxDuration as unbounded. The check reports all problems at once rather than stopping at the first, so a client can fix everything in one round trip.

For the page size, I am introducing `DefaultLimit` with the value 50 and using it as the initializer of Limit. The default a caller gets does not change. It is just named, so the documentation and the validation can refer to it. `MaxLimit` is set to 1000. It is new, and it has effect only when `Validate` is called. A request with Limit 5000 still reaches the service unchanged if nobody asks. The existing Limit comment mentions the default of 50 and that Offset starts at 0. I am rewriting it to mention the accepted range as well, and giving Offset its own comment, so no comment becomes false.

The date comparison has one subtle edge. DateTime comparison looks only at ticks and ignores Kind. A FromDate in UTC and a ToDate in local time are compared as if they were the same kind. I am noting this on ToDate rather than converting, because conversion would be exactly the sort of silent reinterpretation I ruled out. In practice both values come from the same query-string binding, so they will probably share a kind. The messages format dates with the round-trip specifier, so the kind shows up in the text if it ever matters.

To make the effect concrete, take Limit = 0 and Offset = -10 with everything else unset. Today the request is simply sent, and the service gets whatever the paging helper does with those numbers. Under the new lines, `Validate` returns two messages: "Limit must be between 1 and 1000, but was 0." and "Offset must not be negative, but was -10.". `IsValid` returns false. For MinDuration = 120 and MaxDuration = 60, today's result is an empty page. Now a single message comes back: "MinDuration (120) must not be greater than MaxDuration (60).". A default-constructed request, with Limit 50, Offset 0 and nothing else set, yields an empty list, exactly as a consistent request should.

Beyond the class itself, the header comment of the file describes what the request carries. I am extending it by one sentence saying the request can report its own inconsistent bounds. The response and call-log classes need nothing. Their shape is unaffected, and how the controller turns the messages into an error response is for the controller to decide. This type cannot know how a GrpcError is built.

Tests should pin down the boundaries more than the happy path. Limit 1 and Limit equal to MaxLimit pass, while 0 and MaxLimit + 1 fail. Offset 0 passes and -1 fails. Equal FromDate and ToDate pass, and FromDate one tick later fails. Equal MinDuration and MaxDuration pass. A request with several faults reports all of them in a stable order: paging, then dates, then durations. Another test should assert that calling `Validate` leaves every property unchanged. A last one should assert that a default instance still has Limit 50 and Offset 0, so the switch to the named constant cannot drift the default.

What I am deliberately not doing is validating CalledVia or CustomerNumber. There is no stated format for either, and the service treats an empty string as "no filter". Inventing a format here would reject requests that work today for no stated reason.

@@ -1,6 +1,8 @@
 /*
  * Defines a paged call-log query for one tenant and its response. The request narrows logs by date
  * window, duration bounds, called-via channel and customer number, and carries Limit and Offset.
+ * The request can report its own inconsistent bounds (page size, offset, reversed date window or
+ * duration range) without changing any of its values.
  * The response returns the logs with the tenant's name and code and an optional Pagination block.
  * Each log holds timing, direction, outcome, agent and contact data, plus recording, transcript
  * and task identifiers as strings.
@@ -17,32 +19,56 @@
 [DataContract]
 public class CustomerInsightsCallLogsRequest
 {
+    /// <summary>
+    /// Page size used when a request is built in code without setting Limit.
+    /// </summary>
+    public const int DefaultLimit = 50;
+
+    /// <summary>
+    /// Largest page size a single request may ask for; larger values are reported by Validate.
+    /// </summary>
+    public const int MaxLimit = 1000;
+
     [DataMember(Order = 1)]
     public string? TenantId { get; set; }
     
+    /// <summary>
+    /// Start of the date window; when both dates are set it must not be later than ToDate.
+    /// </summary>
     [DataMember(Order = 2)]
     public DateTime? FromDate { get; set; }
     
+    /// <summary>
+    /// End of the date window. It is compared with FromDate by value only, so both should use the
+    /// same DateTimeKind.
+    /// </summary>
     [DataMember(Order = 3)]
     public DateTime? ToDate { get; set; }
 
     /// <summary>
-    /// Defaults to 50 when the request is built in code without setting it, and Offset likewise
-    /// starts at 0.
+    /// Defaults to DefaultLimit (50) when the request is built in code without setting it. Values
+    /// from 1 to MaxLimit are accepted by Validate.
     /// </summary>
     [DataMember(Order = 4)]
-    public int Limit { get; set; } = 50;
-
+    public int Limit { get; set; } = DefaultLimit;
+
+    /// <summary>
+    /// Starts at 0 and must not be negative.
+    /// </summary>
     [DataMember(Order = 5)]
     public int Offset { get; set; } = 0;
 
     /// <summary>
     /// Is nullable, so an unset bound can be told apart from an explicit zero; MaxDuration follows
-    /// the same rule.
+    /// the same rule. A set bound must not be negative.
     /// </summary>
     [DataMember(Order = 6)]
     public int? MinDuration { get; set; }
 
+    /// <summary>
+    /// When both bounds are set, MaxDuration must not be smaller than MinDuration; equal bounds are
+    /// allowed.
+    /// </summary>
     [DataMember(Order = 7)]
     public int? MaxDuration { get; set; }
 
@@ -51,6 +77,52 @@
 
     [DataMember(Order = 9)]
     public string? CustomerNumber { get; set; }
+
+    /// <summary>
+    /// Checks the paging, date and duration bounds against each other and returns one message per
+    /// problem found. An empty list means the request is consistent; the request is not changed.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (Limit < 1 || Limit > MaxLimit)
+        {
+            errors.Add($"Limit must be between 1 and {MaxLimit}, but was {Limit}.");
+        }
+
+        if (Offset < 0)
+        {
+            errors.Add($"Offset must not be negative, but was {Offset}.");
+        }
+
+        if (FromDate.HasValue && ToDate.HasValue && FromDate.Value > ToDate.Value)
+        {
+            errors.Add($"FromDate ({FromDate.Value:O}) must not be later than ToDate ({ToDate.Value:O}).");
+        }
+
+        if (MinDuration is < 0)
+        {
+            errors.Add($"MinDuration must not be negative, but was {MinDuration}.");
+        }
+
+        if (MaxDuration is < 0)
+        {
+            errors.Add($"MaxDuration must not be negative, but was {MaxDuration}.");
+        }
+
+        if (MinDuration.HasValue && MaxDuration.HasValue && MinDuration.Value > MaxDuration.Value)
+        {
+            errors.Add($"MinDuration ({MinDuration}) must not be greater than MaxDuration ({MaxDuration}).");
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// True when Validate finds no problem with the request.
+    /// </summary>
+    public bool IsValid() => Validate().Count == 0;
 }
 
 /// <summary>
